The foundation picking filter spells out its acceptance rule as a chain of separate early exits. The test for group membership is also written out twice, once for picking and once for the rebar host check. Make the acceptance rule readable as one condition and keep the meaning of "group member" in one place, so the two checks cannot drift apart. Results and messages must stay exactly as they are.

AllowElement answers one question, whether an element may be picked, but it does so through four separate blocks that each return false, followed by a final return true. To see what is accepted, I have to negate each block in my head and join the results. The rule itself is short: the element exists, belongs to the filter's document, is a structural foundation, and is not a group member when group members are being rejected. The last part also appears in IsUsableRebarHost, where the same comparison of GroupId against ElementId.InvalidElementId is typed out again for the foundation.

That second copy is the part I care about most. Both checks are meant to agree on what a group member is, and they deliberately differ only in when they ask: AllowElement consults _rejectGroupMembers first, while the host check always asks, as its comment says. If somebody refines the comparison in one method and misses the other, a foundation could pass picking and then be refused as a host for a reason the filter was supposed to screen out. A small private static predicate holds the comparison, and the setting stays outside it, in AllowElement, so that difference remains visible. Folding the setting into the predicate would blur it, and having the host check call AllowElement would be wrong, because that method is tied to an instance and to a yes or no answer without a reason.

For AllowElement I return a single conjunction in the present order. Short-circuiting matters here: the null test has to come before Document is read, and GroupId should still be read only when _rejectGroupMembers is true. The category test becomes a null-conditional access compared with OST_StructuralFoundation. When Category is null, the left side is a null nullable enum, which is not equal to the constant, so the element is refused just as it is by the explicit null test.

Take a foundation in the right document whose GroupId is a real group id, with _rejectGroupMembers true. Today it passes the first three blocks and the fourth returns false; in the new form the first three operands are true, the predicate is true, and its negation makes the result false. With _rejectGroupMembers false, the present code falls through to return true, and the new last operand is also true without GroupId being read. An element with no category gives false both ways, whatever the setting is.

No caller needs to change. The foundation rebar command passes AllowElement to a Where clause and reads the reason from IsUsableRebarHost, and both signatures stay put. The group branch of the host check keeps its message key and its place among the checks. Tests are worth having for a null element, an element from another document, a null category, another category, and a grouped foundation under both settings, plus a grouped foundation that the host check refuses with the group reason. These probably need a running Revit session, since they depend on real elements.

@@ -31,29 +31,16 @@
 
         public bool AllowElement(Element elem)
         {
-            if (elem == null)
-            {
-                return false;
-            }
+            // Elements from any other document, or without a category, are rejected.
+            return elem != null
+                && elem.Document.Equals(_document)
+                && elem.Category?.BuiltInCategory == BuiltInCategory.OST_StructuralFoundation
+                && !(_rejectGroupMembers && IsGroupMember(elem));
+        }
 
-            // Elements from any other document are rejected.
-            if (!elem.Document.Equals(_document))
-            {
-                return false;
-            }
-
-            Category cat = elem.Category;
-            if (cat == null || cat.BuiltInCategory != BuiltInCategory.OST_StructuralFoundation)
-            {
-                return false;
-            }
-
-            if (_rejectGroupMembers && elem.GroupId != ElementId.InvalidElementId)
-            {
-                return false;
-            }
-
-            return true;
+        private static bool IsGroupMember(Element elem)
+        {
+            return elem.GroupId != ElementId.InvalidElementId;
         }
 
         public bool AllowReference(Reference reference, XYZ position)
@@ -89,7 +76,7 @@
 
             // Unlike AllowElement, this group check does not depend on a rejectGroupMembers
             // setting.
-            if (foundation.GroupId != ElementId.InvalidElementId)
+            if (IsGroupMember(foundation))
             {
                 reason = Loc.T("r.helperFoundationIsGroup");
                 return false;
